The local path of a media file takes its extension only from the last segment of the remote URI. Assets served from addresses without an extension cannot get a path at all, and script-style addresses store media under the wrong type. Media data should be able to state its own optional `extension`, in JSON or XML, which wins over the URI. Data without one must keep its current paths and serialized form.

RelativePath combines Folder, Filename and an extension, and the extension has a single source: Path.GetExtension on the last segment of Uri, with the dot cut off by Substring(1). That works when the address ends in a real file name. Many services hand out media through an identifier or a script, though, and then the address says nothing useful about the type. The data has no way to supply what the address leaves out, although whoever writes the media description usually knows it.

Take audio data with Id 42 whose address ends in "/media/42". GetExtension returns an empty string for the segment "42", so Substring(1) throws an ArgumentOutOfRangeException and there is no path. If the address ends in "/get.php", the path comes out as "audios/42.php", which is a valid path but a misleading one for anything that picks a decoder by extension. With "ogg" declared, both cases give "audios/42.ogg". An address ending in "/clip.ogg" with nothing declared still gives "audios/42.ogg", as today.

I want a settable, serialized property beside UriString, because the extension describes the remote asset just as the URI does, and it can differ from one item to the next. A fixed default per media type, in the way Folder works, would be too coarse, since one type can come in several formats. The declared value has to take precedence and not merely fill a gap, otherwise the "/get.php" case stays wrong. A null value should be left out of the JSON explicitly through NullValueHandling.Ignore; XmlSerializer already omits null strings. Existing descriptions therefore serialize as they do now.

The declared text should go through Path.GetExtension too, with a dot put in front. That makes "ogg" and ".ogg" equivalent, reduces "tar.gz" to "gz" exactly as a remote name would be, and keeps directory separators out of the result. A null, an empty string or a lone dot yields an empty extension, and the URI is consulted as before. If neither source has an extension, the same exception still comes from Substring(1); inventing a placeholder type would only hide an incomplete description. One side effect is that Uri is not read at all here when a usable extension is declared, so a malformed UriString surfaces later, when something else reads Uri.

File asks the cache for an absolute path for its data, and that path is probably built on RelativePath. Declaring an extension for an item that is already stored under another one would then likely lead to a fresh download, which seems right but should be checked. It also still has to be checked that no subclass already uses the name. Tests should pin down the three addresses above, the form with a leading dot, the fallback for an empty value, the exception when both sources lack an extension, and JSON and XML output without the new entry when it is unset.

@@ -61,6 +61,15 @@
         public string UriString { get; set; }
 
         /// <summary>
+        /// Gets or sets the optional extension of the stored file, with or without the leading dot.
+        /// Takes precedence over the extension found in the URI. Leave it unset to use the latter.
+        /// </summary>
+        /// <value>The extension.</value>
+        [JsonProperty(PropertyName = "extension", NullValueHandling = NullValueHandling.Ignore)]
+        [XmlElement("extension")]
+        public string Extension { get; set; }
+
+        /// <summary>
         /// Gets the URI.
         /// </summary>
         /// <value>The URI.</value>
@@ -97,12 +106,19 @@
         {
             get
             {
-                // The file name comes from Id and only the extension is kept from the remote name.
-                // For example, AudioData with Id 42 and a URI ending in "/clip.ogg" gives
-                // "audios/42.ogg". A last segment with no extension makes Substring(1) throw.
-                var lastSegment = Uri.Segments[Uri.Segments.Length - 1];
-                var ext = Path.GetExtension(lastSegment).Substring(1);
-                return string.Format("{0}/{1}.{2}", Folder, Filename, ext);
+                // A declared extension wins. It is read by the same rule as a remote name, so
+                // "ogg" and ".ogg" are equivalent and no directory part can get through.
+                var ext = Path.GetExtension("." + Extension);
+                if (ext.Length == 0)
+                {
+                    // Otherwise only the extension is kept from the remote name.
+                    // For example, AudioData with Id 42 and a URI ending in "/clip.ogg" gives
+                    // "audios/42.ogg".
+                    var lastSegment = Uri.Segments[Uri.Segments.Length - 1];
+                    ext = Path.GetExtension(lastSegment);
+                }
+                // With no extension declared nor in the last segment, Substring(1) throws.
+                return string.Format("{0}/{1}.{2}", Folder, Filename, ext.Substring(1));
             }
         }
 
